The procedure inbox controller spells out its display rules inline, and some of them are copied. The four assignments that hide the publish-replies and bids-assessment actions appear three times in ShowHideActions, and both phase-name labels repeat the same lookup. The decimal-places formatting and the lock on already assessed lots are buried inside element setup. Changing one rule means finding every copy, and a missed copy leaves a button and its placeholder out of step. Please rework this so each rule is stated once and is easy to read. What the screen shows must stay exactly as it is.

ShowHideActions calls the base first and then decides whether the reply actions should be hidden. The decision has three outcomes that hide: the procedure has no replies, the selected phase has no inbox envelopes, or phases exist but none is selected. Each outcome carries its own copy of the same four assignments to `_btnPublishBiddersRepliesList`, `_btnBidsAssessment` and their two toolbar placeholders.

The weakness is that the condition and the effect are interleaved. To learn when the buttons disappear, I have to read past twelve assignments and check that the three groups really are identical. If a fifth element ever joins them, it has to be added in three places, and forgetting one gives a toolbar that is right in two situations and wrong in the third.

The other overrides have the same trouble in milder forms. TranslateEnvelopePhaseNameLabel and TranslateEnvelopePhaseNameLabel2 both cast their argument and index PhaseNameLabels by the phase Id. The currency box override wraps its formatting in three nested conditions and returns `al` from two places. The assessment selector puts its whole locking rule into one negated expression, which needs a four-line comment to be understood.

I want the overrides to apply rules and a small set of private methods to state them. For the toolbar that means one method that answers whether the actions are available, one that answers whether the selected phase has envelopes, and one that hides the four elements. ShowHideActions is then the base call followed by a single condition.

A smaller step would be to extract only the hiding and call it from the three existing branches. That removes the copied assignments, but the reader still has to trace nested branches and an early return to collect the rule. Folding everything into one boolean expression goes too far the other way, because the case without opening phases is easy to lose in it. A method with plain returns keeps each case separate and readable.

That case deserves care. When HasReplies is true and OpeningPhases has no value, the present code hides nothing and the visibility set by the base stands. It might look natural to treat missing phases like a missing selection, but that would take the buttons away from procedures that show them today. So AreBidderReplyActionsAvailable returns true there, and ShowHideActions leaves the base settings alone. It never sets anything visible itself, because a true answer must not override a base that has chosen to hide a button.

Take a procedure with HasReplies true, SelectedPhaseId 5, and phase 5 present with 0 inbox envelopes. The present lines reach Exists, get false and assign FALSE to all four elements. Under the new lines SelectedPhaseHasInboxEnvelopes runs the same predicate and returns false, so the same four assignments follow. With 2 envelopes in phase 5, Exists gives true in both forms and nothing is hidden. With HasReplies null, GetValueOrDefault(false) yields false, and both forms hide the elements without looking at the phases.

For the currency box, ApplyTotalDecimalPlaces leaves early when the model has no decimal places or the box has no value. Otherwise it parses the value and sets DecimalDigits and Value together. I drop the `al != null` test, because `al.IsReadOnly = true` has already dereferenced the box by then, so a null would have failed earlier. The other null tests stay in the same order, since each one protects the access after it.

With TotalDecimalPlaces 3 and a box value of 1234.5, both forms set DecimalDigits to 3 and replace the value with a DecimalValueNode of 1234.5. If the text does not parse, both leave the digits and the value as the base set them. The round trip through a current-culture string also stays. It looks roundabout, but replacing it with a direct conversion would be a change of behaviour, which does not belong in this work.

The lot rule becomes IsLotAssessedInEarlierPhase, which takes the lot and the envelope and returns the expression without its negation. A lot last changed in phase 3, shown in an envelope of phase 4 and already Assessed, gives true, so its selector is disabled. A lot last changed in phase 4 in the same envelope gives false, because 4 is not less than 4, and the selector stays enabled. If either id is null, the lifted comparison is false, so the selector stays enabled as it does now. The surrounding check on `v.IsEnabled` remains, so the rule can still only disable.

For the labels, it would be shorter to let TranslateEnvelopePhaseNameLabel2 call TranslateEnvelopePhaseNameLabel. I avoid that because both are overridable. A derived class that overrides the first one would then silently alter the second as well. The tests do derive a class from this controller, so derived classes are not a theoretical concern. Both overrides call a private lookup instead, and the cast inside it still throws InvalidCastException for an argument of the wrong type.

All the new methods are private and sit together after the last existing method. Signatures and accessibility of the overrides do not change, so the authorization attributes that cast to the controller and read its Model are unaffected, and so are the tests that construct it without arguments. The class is partial and has a generated base, so the names are specific enough that a clash is unlikely, though a compile still has to confirm that.

The comments need attention too. The header says the actions are hidden when there are no replies or when the selected phase has no envelopes, which leaves out the case of phases without a selection. I correct that sentence and say where the rules live. The summaries of ShowHideActions and the assessment override only repeat the method names, so they should say what the methods do.

Tests should pin the toolbar outcomes first: no replies, null replies, no phases, phases without a selection, a selected phase with no envelopes, and one with at least one envelope. Each should check all four elements, because keeping them in step is the point of the work. For the selector, phase ids 3 against 4 and 4 against 4 cover the boundary, along with a state other than Assessed. For the currency box, one case with decimal places and one without are enough, and both should assert that the box is read-only.

@@ -3,7 +3,9 @@
  * envelope value boxes and lot assessment selectors are set up, how phase labels are found, and
  * what happens when a non-compliance is added. ShowHideActions lets the base set visibility, then
  * hides the publish-replies and bids-assessment buttons and their placeholders when the procedure
- * has no replies or the selected phase has no inbox envelopes. OnNonComplianceAddedInternal
+ * has no replies, or when it has opening phases but no selected phase with inbox envelopes. The
+ * rules behind visibility, decimal places, lot locking and phase labels are private methods at the
+ * end of the class, and the overrides only apply them. OnNonComplianceAddedInternal
  * rebuilds the envelope and phase and sends the edited non-compliance to the tendering service. It
  * then renders a count span, a separator and an add-note link through the writer from
  * CreateHtmlTextWriter and returns an EmptyResult.
@@ -65,54 +67,17 @@
     public partial class ProcedureInboxEditController : ProcedureInboxEditControllerGenerated
     {
         /// <summary>
-        /// The ShowHideActions.
+        /// Sets the visibility of the toolbar actions, hiding the bidder reply actions when they do
+        /// not apply to the procedure.
         /// </summary>
         protected override void ShowHideActions()
         {
             // The base runs first so the hiding below overrides whatever visibility it set; when
             // nothing here applies, the base settings stay.
             base.ShowHideActions();
-            // A HasReplies value of null counts as false, so the four elements are hidden and the
-            // method returns before any phase check.
-            if (base.Model.HasReplies.Value.GetValueOrDefault(false) == false)
-            {
-                this._btnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                this._btnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-                this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                this._tbToolBarPlaceHolderBtnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-
-                return;
-            }
-
-            // With no opening phases, nothing more is hidden and the buttons keep the visibility
-            // from the base.
-            if (base.Model.OpeningPhases.HasValue)
-            {
-                if (base.Model.SelectedPhaseId.HasValue)
-                {
-                    NodeBase<OpeningPhaseModelValueNode> p = base.Model.OpeningPhases.Value;
-                    // Exists is true only for a phase whose Id matches SelectedPhaseId and that
-                    // holds at least one inbox envelope; for example, selected phase 5 present
-                    // with 0 envelopes gives false and hides the buttons.
-                    if (p.Exists((OpeningPhaseModelValueNode e) => e.Value.Id.Value == base.Model.SelectedPhaseId.Value && e.Value.InboxEnvelopes.ChildNodesCount > 0) == false)
-                    {
-                        this._btnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                        this._btnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-                        this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                        this._tbToolBarPlaceHolderBtnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-
-                        return;
-                    }
-                }
-                else
-                {
-                    // Phases exist but none is selected, so the actions are hidden here too; no
-                    // return is needed because this is the method's last step.
-                    this._btnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                    this._btnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-                    this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
-                    this._tbToolBarPlaceHolderBtnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
-                }
+            if (this.AreBidderReplyActionsAvailable() == false)
+            {
+                this.HideBidderReplyActions();
             }
         }
 
@@ -134,36 +99,15 @@
 
             al.IsReadOnly = true;
 
-            // Formatting changes only when the model carries a number of decimal places and the
-            // box holds a value.
-            if(base.Model.TotalDecimalPlaces != null)
-            {
-                if(base.Model.TotalDecimalPlaces.Value != null && al != null && al.Value != null && al.Value.Value != null)
-                {
-                    decimal v = 0;
-
-                    // The value goes through a current-culture string and back so it becomes a
-                    // plain DecimalValueNode. If parsing fails, the value and DecimalDigits stay
-                    // as the base set them.
-                    if(decimal.TryParse(al.Value.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out v))
-                    {
-                        // DecimalDigits is set only when parsing succeeds, so the digit count and
-                        // the new value change together; the model value is narrowed to short.
-                        al.DecimalDigits = new ShortValueWrapper((short) base.Model.TotalDecimalPlaces.Value.Value);
-
-                        al.Value = new DecimalValueNode(v);
-                    }
-
-                    return al;
-                }
-            }
+            this.ApplyTotalDecimalPlaces(al);
 
             return al;
         }
 
 
         /// <summary>
-        /// The InitializeAssessmentStateElement.
+        /// Sets up the assessment selector of a lot and disables it when the lot was already
+        /// assessed in an earlier phase.
         /// </summary>
         /// <param name="lotStateColumn">The lotStateColumn<see cref="MVCViewElement"/>.</param>
         /// <param name="replyAnalysisLotsGridItem">The replyAnalysisLotsGridItem<see cref="LotModelValueNode"/>.</param>
@@ -181,11 +125,7 @@
             // This step can only disable the selector; one the base left disabled stays disabled.
             if(v.IsEnabled)
             {
-                // Disabled when the lot was last changed in a phase with a lower id than this
-                // envelope's phase and is already Assessed; for example, 3 < 4 with Assessed
-                // disables it, while 4 < 4 or any other state leaves it enabled, and with either
-                // id null the lifted comparison is false, so it stays enabled.
-                v.IsEnabled = !(replyAnalysisLotsGridItem.Value.LastChangedInPhaseId.Value < envelopesItem.Value.OpeningPhaseInboxEnvelopesId.Value && replyAnalysisLotsGridItem.Value.LotAssessmentState.Value.Value == LotAssessmentStateEnumDataContract.Assessed);
+                v.IsEnabled = !this.IsLotAssessedInEarlierPhase(replyAnalysisLotsGridItem, envelopesItem);
             }
 
             return v;
@@ -199,11 +139,7 @@
         /// <returns>The <see cref="StringValueWrapper"/>.</returns>
         protected override StringValueWrapper TranslateEnvelopePhaseNameLabel(object arg0)
         {
-            // arg0 must be an OpeningPhaseModelValueNode, or the cast throws InvalidCastException.
-            OpeningPhaseModelValueNode phase = (OpeningPhaseModelValueNode)arg0;
-
-            // The label is looked up in PhaseNameLabels by the phase's Id.
-            return base.Model.PhaseNameLabels[phase.Value.Id.Value.Value];
+            return this.FindEnvelopePhaseNameLabel(arg0);
         }
 
         /// <summary>
@@ -214,9 +150,7 @@
         protected override StringValueWrapper TranslateEnvelopePhaseNameLabel2(object arg0)
         {
             // Same lookup as TranslateEnvelopePhaseNameLabel, for the second phase-name label.
-            OpeningPhaseModelValueNode phase = (OpeningPhaseModelValueNode)arg0;
-
-            return base.Model.PhaseNameLabels[phase.Value.Id.Value.Value];
+            return this.FindEnvelopePhaseNameLabel(arg0);
         }
 
         /// <summary>
@@ -290,5 +224,105 @@
             // An EmptyResult is returned, so no view is rendered after the markup written above.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Decides whether the publish-replies and bids-assessment actions apply to the procedure.
+        /// </summary>
+        /// <returns>False when the actions have to be hidden; otherwise, true.</returns>
+        private bool AreBidderReplyActionsAvailable()
+        {
+            // A HasReplies value of null counts as false, and the phases are not looked at then.
+            if (base.Model.HasReplies.Value.GetValueOrDefault(false) == false)
+            {
+                return false;
+            }
+
+            if (base.Model.OpeningPhases.HasValue)
+            {
+                return this.SelectedPhaseHasInboxEnvelopes();
+            }
+
+            // With no opening phases, the buttons keep the visibility from the base.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a phase is selected and holds at least one inbox envelope. Must be called
+        /// only when the model has opening phases.
+        /// </summary>
+        /// <returns>True when the selected phase has inbox envelopes; otherwise, false.</returns>
+        private bool SelectedPhaseHasInboxEnvelopes()
+        {
+            if (base.Model.SelectedPhaseId.HasValue)
+            {
+                NodeBase<OpeningPhaseModelValueNode> phases = base.Model.OpeningPhases.Value;
+
+                // For example, selected phase 5 present with 0 envelopes gives false.
+                return phases.Exists((OpeningPhaseModelValueNode e) => e.Value.Id.Value == base.Model.SelectedPhaseId.Value && e.Value.InboxEnvelopes.ChildNodesCount > 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the publish-replies and bids-assessment buttons together with their placeholders.
+        /// </summary>
+        private void HideBidderReplyActions()
+        {
+            this._btnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
+            this._btnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
+            this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.IsVisible = BooleanValueWrapper.FALSE;
+            this._tbToolBarPlaceHolderBtnBidsAssessment.IsVisible = BooleanValueWrapper.FALSE;
+        }
+
+        /// <summary>
+        /// Formats the box with the model's number of decimal places, when there is one and the box
+        /// holds a value.
+        /// </summary>
+        /// <param name="currencyBox">The currencyBox<see cref="MvcViewCurrencyBox"/>.</param>
+        private void ApplyTotalDecimalPlaces(MvcViewCurrencyBox currencyBox)
+        {
+            if (base.Model.TotalDecimalPlaces == null || base.Model.TotalDecimalPlaces.Value == null || currencyBox.Value == null || currencyBox.Value.Value == null)
+            {
+                return;
+            }
+
+            decimal amount = 0;
+
+            // The value goes through a current-culture string and back so it becomes a plain
+            // DecimalValueNode. If parsing fails, the value and DecimalDigits both stay as they are.
+            if (decimal.TryParse(currencyBox.Value.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                currencyBox.DecimalDigits = new ShortValueWrapper((short) base.Model.TotalDecimalPlaces.Value.Value);
+
+                currencyBox.Value = new DecimalValueNode(amount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lot is Assessed and was last changed in a phase with a lower id than
+        /// the envelope's phase.
+        /// </summary>
+        /// <param name="lot">The lot<see cref="LotModelValueNode"/>.</param>
+        /// <param name="envelope">The envelope<see cref="InboxEnvelopeModelValueNode"/>.</param>
+        /// <returns>True when an earlier phase already assessed the lot; otherwise, false.</returns>
+        private bool IsLotAssessedInEarlierPhase(LotModelValueNode lot, InboxEnvelopeModelValueNode envelope)
+        {
+            // With either id null the lifted comparison is false.
+            return lot.Value.LastChangedInPhaseId.Value < envelope.Value.OpeningPhaseInboxEnvelopesId.Value && lot.Value.LotAssessmentState.Value.Value == LotAssessmentStateEnumDataContract.Assessed;
+        }
+
+        /// <summary>
+        /// Looks up the label of a phase in PhaseNameLabels by the phase's Id.
+        /// </summary>
+        /// <param name="phaseNode">The phaseNode<see cref="object"/>.</param>
+        /// <returns>The <see cref="StringValueWrapper"/>.</returns>
+        private StringValueWrapper FindEnvelopePhaseNameLabel(object phaseNode)
+        {
+            // Anything but an OpeningPhaseModelValueNode makes the cast throw InvalidCastException.
+            OpeningPhaseModelValueNode phase = (OpeningPhaseModelValueNode)phaseNode;
+
+            return base.Model.PhaseNameLabels[phase.Value.Id.Value.Value];
+        }
     }
 }
